The two patient-numbering properties are meant to be mutually exclusive, but each can be set on its own, so both can be true at once. Loading the stored mode also asks the database twice and shows a bare "Error" box if the answers differ.

Selecting one mode should always deselect the other, and loading should rest on a single read with no such box. The view model should also offer the window a bindable answer to whether the selection differs from the stored mode. After a write, that answer should come from reading the store back.

The two properties each sit on their own Boolean field, and each setter touches only that field. Nothing in either setter knows about the other mode. The exclusivity that the header comment promises therefore holds only when whoever sets one property also remembers to clear the other, as updateRadioButton does by hand.

That matters because the control combines these flags with the stored value. It tests whether automatic is selected and the stored value is true, or manual is selected and the stored value is false. If both flags are true, that condition holds whatever is stored, so a real difference between selection and store looks like no difference at all.

Take a concrete case. The stored value is false and updateRadioButton has run, so PatientNumberingManuallySelected is true and the automatic one is false. Code now sets PatientNumberingAutoSelected to true and nothing else. With the present setters both properties read true, and only the automatic one raises a notification. What I want is automatic true, manual false, and a notification for each.

The second weakness is in updateRadioButton. It asks for the stored mode in the if, and when that answer is false it asks again in the else if. The final else looks unreachable, but it is not quite: if the first read gives false and another client switches the store to automatic before the second, the second gives true, neither branch runs, and the user gets a message box saying only "Error". Both properties keep whatever they held before, although nothing has actually failed.

The third point is a gap rather than a bug. The view model holds the selection and can read the store, yet it offers nothing that says whether the two differ. The control works that out itself with several calls to getDBValue, and a binding has nothing to attach to, for instance to enable a save button only when there is something to save.

All three come down to how the state is held. Two booleans have four combinations, while the domain has three: automatic, manual, or nothing selected yet. I replace them with one nullable Boolean, _selectedNumbering, using the same meaning as the stored value: true for automatic, false for manual. Both properties become comparisons against it, so both being true is no longer representable. I considered keeping the two fields and having each setter clear the other, but that leaves the bad state possible and makes the setters call each other, which is harder to follow when bindings push values back.

I keep the null case on purpose. Before anything is loaded both properties are false today, and setting the selected one to false leaves both false as well. Radio buttons bound two-way may well clear the old button before setting the new one, so treating a false on one property as a true on the other would be a guess. Clearing the selected mode therefore gives null, and clearing a mode that is not selected does nothing.

Both setters go through one helper, SetSelection, which takes the mode and whether it is being selected or cleared. It returns at once if that mode is already in the requested state, which keeps the present rule that setting the same value again raises nothing. Otherwise it changes the field first and then notifies, so any handler that reads either property sees a consistent pair. It announces the mode named by the caller first and the displaced one second, the same order updateRadioButton produces now when it switches modes. The displaced one is announced only if it really was selected.

Re-entrancy deserves a thought, because a bound button reacting to the first notification can write false into the other property while the helper is still running. By then the field already holds the new mode, so that write finds nothing to clear and returns. The remaining notifications just repeat the truth.

For the comparison with the store I add a second nullable field, _storedNumbering, and a read-only property, HasUnsavedPatientNumbering, that is true only when both fields have a value and the values differ. I do not let that getter query the database, since a binding can evaluate it at any time. Instead getDBValue, which still asks the store on every call and returns the same value, records what it read and notifies when that differs from the last known value. The consequence is that the answer is as fresh as the last read, and the comment on the property says so.

With a single reading path, updateRadioButton shrinks to one read passed to SetSelection. In the racing case above, where the first read gives false, the new code selects manual and is done; a change made a moment later shows up at the next read, as any later change would. The third branch and its box go away because a bool has no third value. When the recorded stored mode changes during loading, the unsaved answer can be announced once after the read and again after the selection follows, but it ends at false.

After a write I have to decide what counts as stored. Assuming the passed value took effect would be cheap, but changepatientNumbering discards the answer to the write, so a refused write would be reported as saved. Reading back with getDBValue costs one more request and gives the honest result: if the store still holds the old mode, the selection stays marked as unsaved. That read can also throw like any other read, but the control already calls getDBValue right before it writes, so this is not a new kind of failure for it.

Existing members keep their names and signatures, and the control's conditions compile as before. What it can notice is that setting one property now clears the other, that the "Error" box is gone, and that a write is followed by a read. In the earlier example, with false stored and automatic then selected, the new property turns true; after changepatientNumbering(true) succeeds and the read gives true, it returns to false.

A test should pin down that setting either property to true turns the other false, with one notification for each, and that repeating a value raises nothing. It should check that clearing the selected mode leaves both false and HasUnsavedPatientNumbering false. It should also cover a store that ignores the write, where the property has to stay true. The tests probably need a substitute for the business API, and how easily that can be arranged still has to be checked.

@@ -2,7 +2,8 @@
  * Exposes the stored patient-numbering mode as two mutually exclusive booleans bound to the radio
  * buttons, and reads or writes it through the business API passed in. The stored value is a bool
  * where true means automatic numbering. updateRadioButton copies it into the two properties,
- * getDBValue reads it afresh on each call, and changepatientNumbering writes a new one.
+ * getDBValue reads it afresh on each call, and changepatientNumbering writes a new one and reads
+ * it back. HasUnsavedPatientNumbering tells whether the selection differs from the last read.
  */
 using System;
 using System.Windows.Controls;
@@ -18,8 +19,9 @@
     class PNViewModel:ViewModelBase
     {
         private BusinessAPI _businessAPI;
-        private Boolean _patientNumberingAutoSelected;
-        private Boolean _patientNumberingManuallySelected;
+        // true is automatic, false is manual, null is nothing selected or nothing read yet.
+        private Boolean? _selectedNumbering;
+        private Boolean? _storedNumbering;
 
 
         #region DatabaseCommandHandler
@@ -45,76 +47,85 @@
             _businessAPI = ba;
         }
 
+        /// <summary>
+        /// Selects or clears one mode. Selecting replaces the other mode; clearing a mode that is
+        /// not selected does nothing. The field changes before any notification is raised.
+        /// </summary>
+        private void SetSelection(Boolean mode, Boolean selected)
+        {
+            if ((_selectedNumbering == mode) == selected)
+            {
+                return;
+            }
+            Boolean replacesOther = _selectedNumbering == !mode;
+            _selectedNumbering = selected ? mode : (Boolean?)null;
+            OnPropertyChanged(mode ? "PatientNumberingAutoSelected" : "PatientNumberingManuallySelected");
+            if (replacesOther)
+            {
+                OnPropertyChanged(mode ? "PatientNumberingManuallySelected" : "PatientNumberingAutoSelected");
+            }
+            OnPropertyChanged("HasUnsavedPatientNumbering");
+        }
+
         public Boolean PatientNumberingAutoSelected
         {
             get
             {
-                return _patientNumberingAutoSelected;
+                return _selectedNumbering == true;
             }
-            // Raises a notification only on a real change, so setting the same value again does
-            // not disturb the bindings.
+            // Selecting this mode deselects the other one. Setting the same value again raises
+            // nothing, so it does not disturb the bindings.
             set
             {
-
-                if (_patientNumberingAutoSelected != value)
-                {
-
-                    _patientNumberingAutoSelected = value;
-                    OnPropertyChanged("PatientNumberingAutoSelected");
-                }
-
+                SetSelection(true, value);
             }
         }
         public Boolean PatientNumberingManuallySelected
         {
             get
             {
-                return _patientNumberingManuallySelected;
+                return _selectedNumbering == false;
             }
             set
             {
-                if (_patientNumberingManuallySelected != value)
-                {
-
-                    _patientNumberingManuallySelected = value;
-                    OnPropertyChanged("PatientNumberingManuallySelected");
-                }
+                SetSelection(false, value);
             }
         }
 
         /// <summary>
-        /// Each branch sets the property for the stored mode to true before clearing the other one,
-        /// so after the call exactly one of the two is true.
+        /// True while a mode is selected that differs from the stored mode as last read.
+        /// </summary>
+        public Boolean HasUnsavedPatientNumbering
+        {
+            get
+            {
+                return _selectedNumbering.HasValue && _storedNumbering.HasValue && _selectedNumbering != _storedNumbering;
+            }
+        }
+
+        /// <summary>
+        /// A single read of the stored mode decides the selection, so after the call exactly one of
+        /// the two properties is true.
         /// </summary>
         public void updateRadioButton()
         {
-
-                    if ((bool)DatabaseCommandHandler(new Noah4SystemCommand { Command = Noah4SystemCommandEnum.GetPatientNumbering }))
-                    {
-                        PatientNumberingAutoSelected = true;
-                        PatientNumberingManuallySelected = false;
-
-                    }
-                    else if (!(bool)DatabaseCommandHandler(new Noah4SystemCommand { Command = Noah4SystemCommandEnum.GetPatientNumbering }))
-                    {
-                        PatientNumberingManuallySelected = true;
-                        PatientNumberingAutoSelected = false;
-                    }
-                    else
-                    {
-                        System.Windows.Forms.MessageBox.Show("Error");
-                    }
-                }
+            SetSelection(getDBValue(), true);
+        }
 
         public Boolean getDBValue()
         {
             bool getBoolDB = (bool)DatabaseCommandHandler(new Noah4SystemCommand { Command = Noah4SystemCommandEnum.GetPatientNumbering });
+            if (_storedNumbering != getBoolDB)
+            {
+                _storedNumbering = getBoolDB;
+                OnPropertyChanged("HasUnsavedPatientNumbering");
+            }
             return getBoolDB;
         }
 
         /// <summary>
         /// true stores automatic numbering and false stores manual; the answer from the write is
-        /// discarded.
+        /// discarded, and the stored mode is read back instead.
         /// </summary>
         public void changepatientNumbering(Boolean value)
         {
@@ -126,6 +137,7 @@
             {
                 DatabaseCommandHandler(new Noah4SystemCommand { Command = Noah4SystemCommandEnum.PutPatientNumbering, Data = false });
             }
+            getDBValue();
         }
 
     }
